Any State value the key lookup does not list, such as an out-of-range value cast from stored data, is labelled "Optimum" today. A drive with an unrecognised state then shows as perfectly healthy. Unrecognised states should read as Unknown, while Ok keeps its Optimum label.

GetStateTranslationKey has one switch arm for each of Unknown, Critical, Bad, Medium, Good and Excellent, and a discard arm that returns "CheckDrive.HealthState.Optimum". State.Ok has no arm of its own and only reaches the Optimum key through that catch-all, as the comment above the switch says. So the discard arm does two jobs: it supplies the real label for Ok, and it is also the fallback for any State the switch does not know. A State can hold any integer of its underlying type, so a value cast from stored or external data can land in that fallback. The user then sees the most reassuring label, and the tooltip is built from the same key, so it agrees with the wrong label.

The fix is to separate the two jobs. Ok gets an explicit arm that still returns the Optimum key. The discard arm returns the Unknown key, since a state we cannot interpret says nothing about health. I considered throwing for undefined values instead. But this helper feeds display text and tooltips in the view model, and an exception there is worse than an honest "Unknown". Mapping only Ok and leaving the default on Optimum would not help, because the fallback would still claim good health.

GetState only ever returns the seven listed members, so every value it produces keeps its current key. For example, 75 gives Ok and still maps to "CheckDrive.HealthState.Optimum", and 95 still gives Excellent. A cast such as (State)42 gives "CheckDrive.HealthState.Optimum" today and "CheckDrive.HealthState.Unknown" afterwards, and its tooltip key becomes "CheckDrive.HealthState.Unknown.ToolTip". The language test probably iterates the defined State members and checks that each key and tooltip key exists. Every key returned still comes from the existing set, so that test keeps passing. The comment above the switch describes the old fall-through and has to be rewritten.

A test should pin down three things: State.Ok maps to the Optimum key, an undefined cast value maps to the Unknown key, and its tooltip key is the Unknown key with ".ToolTip" appended.

@@ -25,8 +25,9 @@
 
         public static string GetStateTranslationKey(State state)
         {
-            // Any state without its own arm, including State.Ok, falls through to the Optimum key.
-            // For example, 75 maps to Ok and so to "CheckDrive.HealthState.Optimum".
+            // State.Ok is shown with the Optimum key; for example, 75 maps to Ok and so to
+            // "CheckDrive.HealthState.Optimum". A value outside the known states says nothing about
+            // health, so it falls back to the Unknown key instead of claiming an optimum state.
             return state switch
                    {
                            State.Unknown => "CheckDrive.HealthState.Unknown",
@@ -34,8 +35,9 @@
                            State.Bad => "CheckDrive.HealthState.Bad",
                            State.Medium => "CheckDrive.HealthState.Medium",
                            State.Good => "CheckDrive.HealthState.Good",
+                           State.Ok => "CheckDrive.HealthState.Optimum",
                            State.Excellent => "CheckDrive.HealthState.Excellent",
-                           _ => "CheckDrive.HealthState.Optimum"
+                           _ => "CheckDrive.HealthState.Unknown"
                    };
         }
 
